The window helpers are meant to place an app's window as a saved layout says, yet they only offer showing a window and bringing it to the front. A launcher that wants to position a window has to assemble the Win32 placement record by hand. There is also no way to read where a window currently sits, so a layout entry cannot be saved from the screen. I want one call that applies a layout entry to a window and one that reads a window back into a layout entry. Layout entries with no size given should keep the window's own size.

Today the `Win32` class exposes only `ShowWindow` and `SetForegroundWindow`. The file also defines a `WINDOWPLACEMENT` struct, a `RECT` with convenient X/Y/Width/Height properties, and `layout_appid`, which holds x, y, width, height and a status that mirrors a show command. Nothing connects them. The launcher in ExecuteApp fills a `WINDOWPLACEMENT` itself: it sets `length` from `Marshal.SizeOf`, copies `app.status` into `showCmd` and writes `rcNormalPosition.Y` and `.Width` from the layout entry. Every piece of that knowledge about the placement record lives in the caller rather than next to the types it concerns.

The missing half is the reverse direction. `layout_appid` is filled from a text layout file field by field, but there is nothing that turns a live window into such an entry. Saving "the layout as it is now" is the obvious next need for a layout manager, and it needs `GetWindowPlacement`, which this file does not declare.

My plan puts the interop and the mapping next to the types. `Win32` gains private declarations for `GetWindowPlacement` and `SetWindowPlacement`, both taking the struct by ref. It also gains two public helpers: one that applies a `layout_appid` to a window handle and one that captures a window into a new `layout_appid` with a given appid. The field mapping belongs to `layout_appid`, as a read from a placement and a write into a placement. That keeps the rule "status 2 or 3, else normal" and the size rule in one spot. `WINDOWPLACEMENT` gets a small factory that returns an instance with `length` already set, because both API calls fail without it.

For applying, I read the window's current placement first and overwrite only what the layout specifies. I could build a fresh struct, as the caller does, but then `ptMinPosition` and `ptMaxPosition` would be zeroed, and a layout entry with no size would collapse the window. The layout reader only sets width and height when the line has enough fields, so zero sizes are a real case. Starting from the current placement means a width or height of zero or less simply leaves that dimension alone. The `RECT` setters help here. Setting X moves Right by the same delta, so the width survives a move. Setting Width then pins Right relative to the new Left. Order matters: position first, then size.

The flags field I set to `WPF_ASYNCWINDOWPLACEMENT` (4) rather than keeping whatever `GetWindowPlacement` returned. The windows being placed belong to other processes that were just launched and may not be pumping messages yet. The async flag keeps the launcher from blocking on them. The returned bool then reports only that the request was posted, which is all a launcher can act on anyway. I deliberately do not carry over `WPF_SETMINPOSITION`, since the layout says nothing about minimized icon positions.

Status needs normalising in both directions. `GetWindowPlacement` reports 1, 2 or 3 for normal windows, but a hidden window can report something else. Storing that in a layout and replaying it later would hide the window. Any value other than 2 or 3 becomes 1 on capture, and likewise on apply, so a stray status in a layout file cannot hide an app. The doc comment on `status` is updated to say so. The existing ExecuteApp path still copies `status` straight into `showCmd`, so it behaves as before. Only the new helper normalises.

An example shows the mapping. Take a window whose normal rectangle is Left 100, Top 50, Right 900, Bottom 650, shown normally. Capturing it gives x 100, y 50, width 800, height 600, status 1. Now apply an entry with x 200, y 0, width 0, height 0 and status 3. The X setter moves the rectangle to Left 200, Right 1000. The Y setter moves it to Top 0, Bottom 600. Both sizes are skipped, so the normal rectangle becomes (200, 0, 1000, 600) with showCmd 3. The window opens maximized and restores to 800×600 at 200,0. Today the file alone cannot produce either result, and a hand-built struct with width 0 would restore to a zero-sized window.

Some edge cases remain. `FindWindowsHandle` returns `IntPtr.Zero` when neither enumeration nor `MainWindowHandle` finds anything, so both helpers treat a zero handle as failure: false from apply, null from capture. They also fail the same way when `GetWindowPlacement` itself fails. `rcNormalPosition` is in workspace coordinates, which differ from screen coordinates when the taskbar sits at the top or left. Capture and apply both use the same coordinate space, so a captured entry round-trips exactly. A layout file written by hand in screen coordinates would be offset by the taskbar, and that is already true of the existing caller. A window minimized from a maximized state is captured as status 2 and loses its restore-to-maximized hint. The layout format has one status field, and I am not changing what layout files store.

No caller has to change. `new layout_appid { appid = ... }` still works because I add no constructor. `Win32.ShowWindow` and `SetForegroundWindow` keep their signatures. The new interop declarations are private, so they cannot clash with anything the launcher may declare. The header comment gains a mention of reading placement back, since that is now part of the file's job.

A test should open a plain top-level window, capture it and check that the four numbers match its normal bounds. It should then apply an entry with a new position and zero sizes and check that only the position moves. Mapping an entry with status 0 or 9 should give showCmd 1. A zero handle should make apply return false and capture return null.

@@ -1,5 +1,6 @@
-// Window helpers for launching apps (MainContent.ExecuteApp): bringing an app's window to the front
-// and placing it as a layout says. Written for the build over user32.
+// Window helpers for launching apps (MainContent.ExecuteApp): bringing an app's window to the front,
+// placing it as a layout says, and reading a window's placement back into a layout entry.
+// Written for the build over user32.
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -14,6 +15,39 @@
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        /// <summary>Lets the placement be posted to a window of another thread without waiting for it.</summary>
+        const int WPF_ASYNCWINDOWPLACEMENT = 4;
+
+        /// <summary>Moves the window to the layout entry's position and show state. A width or height of zero
+        /// or less keeps the window's current normal size. False when the window cannot be placed.</summary>
+        public static bool ApplyLayout(IntPtr hWnd, layout_appid app)
+        {
+            if (hWnd == IntPtr.Zero || app == null) return false;
+            WINDOWPLACEMENT wp = WINDOWPLACEMENT.Create();
+            if (!GetWindowPlacement(hWnd, ref wp)) return false;
+            app.WriteTo(ref wp);
+            wp.flags = WPF_ASYNCWINDOWPLACEMENT;
+            return SetWindowPlacement(hWnd, ref wp);
+        }
+
+        /// <summary>The window's current normal position, size and show state as a layout entry;
+        /// null when the placement cannot be read.</summary>
+        public static layout_appid CaptureLayout(IntPtr hWnd, string appid)
+        {
+            if (hWnd == IntPtr.Zero) return null;
+            WINDOWPLACEMENT wp = WINDOWPLACEMENT.Create();
+            if (!GetWindowPlacement(hWnd, ref wp)) return null;
+            layout_appid app = new layout_appid { appid = appid ?? "" };
+            app.ReadFrom(wp);
+            return app;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -25,6 +59,12 @@
         public Point ptMinPosition;
         public Point ptMaxPosition;
         public RECT rcNormalPosition;
+
+        /// <summary>An empty placement with length already set, as GetWindowPlacement and SetWindowPlacement require.</summary>
+        public static WINDOWPLACEMENT Create()
+        {
+            return new WINDOWPLACEMENT { length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)) };
+        }
     }
 
     /// <summary>A window rectangle given as position and size (stored as left, top, right, bottom).</summary>
@@ -90,7 +130,29 @@
         public int y;
         public int width;
         public int height;
-        /// <summary>The window's show command (1 normal, 2 minimized, 3 maximized).</summary>
+        /// <summary>The window's show command (1 normal, 2 minimized, 3 maximized).
+        /// Win32.ApplyLayout treats any other value as 1.</summary>
         public int status = 1;
+
+        /// <summary>Fills position, size and show state from a window placement; a show command other than 2 or 3 becomes 1.</summary>
+        public void ReadFrom(WINDOWPLACEMENT wp)
+        {
+            x = wp.rcNormalPosition.X;
+            y = wp.rcNormalPosition.Y;
+            width = wp.rcNormalPosition.Width;
+            height = wp.rcNormalPosition.Height;
+            status = wp.showCmd == 2 || wp.showCmd == 3 ? wp.showCmd : 1;
+        }
+
+        /// <summary>Writes position, size and show state into a window placement. A width or height of zero
+        /// or less leaves that size as it is; a status other than 2 or 3 is written as 1.</summary>
+        public void WriteTo(ref WINDOWPLACEMENT wp)
+        {
+            wp.rcNormalPosition.X = x;
+            wp.rcNormalPosition.Y = y;
+            if (width > 0) wp.rcNormalPosition.Width = width;
+            if (height > 0) wp.rcNormalPosition.Height = height;
+            wp.showCmd = status == 2 || status == 3 ? status : 1;
+        }
     }
 }
